When comment content is processed, the names marked as handled sit in two identical lists labelled for endnotes and footnotes, so every comment element is checked twice against the same twelve names. Neither list covers the start and end markers that Word writes around tracked moves and tracked custom XML changes, although the similar bookmark and comment range markers are covered. Comments should have one list of their own, applied by a single marking step at the end of the handler list, and it should recognise those range markers as well. Every name recognised today must stay recognised.

The handler list for comments finishes with two MarkEntityAsHandledRoute instances. One is given _endnoteContent and the other _footnoteContent. The comment on the second array says outright that it holds the same twelve names in the same order as the first, so the second instance asks the same question as the first and can only reach the same answer.

The names of the arrays make this worse. This configuration serves comments, yet nothing in it says which elements are expected inside a comment; a reader finds an endnote list and a footnote list and has to work out that both stand in for comment content. Anyone who adds a name has to choose an array or remember to change both, and a one-sided change would work while leaving the comment about identical contents false.

There is also a gap in what the lists contain. They accept w:bookmarkStart, w:bookmarkEnd, w:commentRangeStart and w:commentRangeEnd, which are empty elements that only mark where a range begins or ends. WordprocessingML has further markers of the same sort at the same level: the move-from and move-to range pairs, and the four pairs that surround custom XML insertions, deletions and moves. A comment with tracked changes in it can carry these, and neither array mentions them. What happens to an entity that no route marks is decided outside this class; it is probably treated as unexpected content, and that is worth confirming when testing.

Two inputs show the difference. For w:moveFromRangeStart, the present lists give no match in the first marking route and no match in the second, so neither marks it. With the new list the single marking route finds the name and should mark it. For w:bookmarkStart, both routes match today; afterwards the one remaining route matches once. Since both instances are of the same type and receive equal arrays, the second match probably does nothing that the first has not already done.

I considered adding the markers to both arrays, which would be the smallest step, but it would put twenty-four strings in each of two copies and keep the misleading names. I also considered keeping two arrays and giving the second only the markers. That would preserve the number of handlers, but the split would serve no purpose, because both groups get exactly the same treatment. One array called _commentContent, with the markers grouped under a short comment, says what is meant and leaves a single place to extend.

I am deliberately not adding w:ins, w:del, w:moveFrom or w:moveTo. Those elements wrap content instead of marking a boundary, and calling them handled here could hide text that somebody needs to translate. Whether comments need real support for them is a separate question. The range markers carry no text of their own, so recognising them loses nothing, and they fit beside the bookmark and comment range entries already accepted.

The order of the handlers matters more than the order of the names. The marking step stays last, directly after CommentRoute, so the paragraph, table and comment routes still see each entity before it. The twelve existing names keep their spelling and their sequence, and the twelve new ones follow. Because entries are compared as written, the new names need the w: prefix and the exact casing from the schema; a slip such as w:movefromRangeStart would simply never match, and nothing at compile time would reveal it.

A caller that looks at the result of Routes will see one observable difference: the list ends with one marking handler where it has two now, so it is one item shorter. Code that only runs the handlers in order should not care, but any test that asserts the count has to be adjusted. Three comments also become untrue and need to follow: the header, which speaks of two instances and one per array, the summary on the array, and the remark inside Routes about the two marking routes.

Tests should pin down that each of the original twelve names is still marked, that each of the twelve range markers is now marked, and that an unlisted name such as w:ins is still left alone by the marking step. A check that the last handler belongs to a MarkEntityAsHandledRoute and the one before it to CommentRoute would protect the order. A comment containing a tracked paragraph move would make a good end-to-end case, because it exercises real markers and would also settle how unmarked entities are treated at present.

@@ -1,7 +1,7 @@
 /*
  * Builds the handler list for comment content: comment dispatch, paragraph, table and comment
- * routes, then two MarkEntityAsHandledRoute instances, one per name array. As in the other
- * configurations, the list is resolved from the container on the first Routes call and cached.
+ * routes, then one MarkEntityAsHandledRoute instance for the names in _commentContent. As in the
+ * other configurations, the list is resolved from the container on the first Routes call and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,12 @@
 
 		#region Route content
 		/// <summary>
-		/// Element names handed to one MarkEntityAsHandledRoute instance. The entries are compared
-		/// as written.
+		/// Names of the elements expected inside a comment, handed to the MarkEntityAsHandledRoute
+		/// instance that closes the list. The entries are compared as written, so prefix and casing
+		/// have to match the markup. Elements that wrap tracked text, such as w:ins and w:del, are
+		/// left out on purpose: marking them as handled could hide their content.
 		/// </summary>
-		private readonly string[] _endnoteContent = 
+		private readonly string[] _commentContent = 
 		{ 
 			"w:altChunk", 
 			"w:bookmarkEnd", 
@@ -37,27 +39,20 @@
 			"w:permEnd", 
 			"w:proofErr", 
 			"w:sdt",
-			"w:tbl"
-		};
-
-		/// <summary>
-		/// Holds the same twelve names in the same order as _endnoteContent. Each array is passed
-		/// to its own MarkEntityAsHandledRoute resolve call, the endnote array first.
-		/// </summary>
-		private readonly string[] _footnoteContent = 
-		{ 
-			"w:altChunk", 
-			"w:bookmarkEnd", 
-			"w:bookmarkStart", 
-			"w:commentRangeEnd", 
-			"w:commentRangeStart", 
-			"w:customXml", 
-			"w:p", 
-			"w:permStart", 
-			"w:permEnd", 
-			"w:proofErr", 
-			"w:sdt",
-			"w:tbl"
+			"w:tbl",
+			// Empty markers around tracked moves and tracked custom XML changes.
+			"w:moveFromRangeStart",
+			"w:moveFromRangeEnd",
+			"w:moveToRangeStart",
+			"w:moveToRangeEnd",
+			"w:customXmlInsRangeStart",
+			"w:customXmlInsRangeEnd",
+			"w:customXmlDelRangeStart",
+			"w:customXmlDelRangeEnd",
+			"w:customXmlMoveFromRangeStart",
+			"w:customXmlMoveFromRangeEnd",
+			"w:customXmlMoveToRangeStart",
+			"w:customXmlMoveToRangeEnd"
 		};
 
 		#endregion
@@ -68,7 +63,7 @@
 
         public List<Action<Entity>> Routes()
         {
-            // The list has no CommentsDispatchRoute and ends with the two marking routes rather
+            // The list has no CommentsDispatchRoute and ends with the single marking route rather
             // than a dispatch route.
             return _routes ?? (_routes = new List<Action<Entity>>() { 
                 _container.Resolve<CommentDispatchRoute>().Handle,
@@ -76,8 +71,7 @@
                 _container.Resolve<ParagraphRoute>().Handle,
                 _container.Resolve<TableDispatchRoute>().Handle,				
 				_container.Resolve<CommentRoute>().Handle,
-				_container.Resolve<MarkEntityAsHandledRoute, string[]>(_endnoteContent).Handle,
-				_container.Resolve<MarkEntityAsHandledRoute, string[]>(_footnoteContent).Handle
+				_container.Resolve<MarkEntityAsHandledRoute, string[]>(_commentContent).Handle
             });
         }
     }
